The cropping toolbar gives no direct way to put the selection in the middle of the source. A user who wants a centred crop has to work out both co-ordinates from the source size and type them in separately, then repeat this after every change of size. The toolbar should offer a single action that centres the current region, keeping its width, height and aspect-ratio lock as they are and respecting the step snapping. It should also tell the view when there is nothing to centre, so that a button can be disabled.

The toolbar lets a user edit X, Y, Width and Height, and each such edit becomes a ResizeMoveCommand run through the context's command manager. The only actions it offers as commands are applying the crop and closing the control. Centring a region is common when cropping, yet the arithmetic is left to the user: subtract the width from the source width, halve it, type the result, then do the same vertically. As soon as the size changes, both numbers are stale.

A concrete case shows the cost. Take a region of 1000 by 500 at X 0 and Y 0, in a work area of 1920 by 1080, with a step of 1. Today the user has to type 460 into X and 290 into Y, which makes two separate moves. With a centring command, one press computes (1920 - 1000) / 2 = 460 and (1080 - 500) / 2 = 290 and sends both in one ResizeMoveCommand. If the command manager keeps a history, as it probably does, that is also one step to undo rather than two.

The view model already has what it needs. The context supplies the work-area size and the snapping, and the cropping object supplies the region. So I add CentreCropCommand, created on first read in the same way as ApplyCropCommand, and a private CentreCrop method that calls ExecuteResizeCommand with x and y only. Width, height, the lock and the ratio model are not passed, so the move asks for no change to the shape of the region.

The tempting shortcut is to assign this.X and then this.Y inside the command. I decide against it because each assignment is an edit of its own and would run its own command. The region would then visit an intermediate position, and one half could be accepted while the other is rejected. Passing both co-ordinates together means the move is run or rejected as a whole, and a rejection follows the path the toolbar already has for rejected edits, through the validation display.

Snapping needs the same treatment as typed values. GetCentredX passes its result through ScaleStepHorizontally and GetCentredY through ScaleStepVertically, so with a coarse step the region lands on a permitted position near the exact middle rather than on it. That is the right trade, because a crop off the step grid would be inconsistent with every other way of placing it. Odd leftovers behave similarly: a width of 1001 in 1920 leaves 919, and assuming the work-area size is a whole number, which it probably is, half of that is cut to 459, so the region sits one pixel nearer the left.

The view also needs to know when the action is useful. I expose CanCentreCrop, which is true only when a cropping object exists and at least one of its co-ordinates differs from the centred one. It compares against the snapped targets and not the exact middle. Otherwise a step that prevents perfect centring would leave the button enabled for ever while pressing it did nothing. I prefer a plain property over a can-execute predicate on the command, since the toolbar communicates its state through OnPropertyChanged and I would have to check what RelayCommand supports beyond a simple delegate.

CentreCrop checks the same property first. For the region already at 460 and 290, CanCentreCrop is false and the method returns before building anything, so a repeated press does not run a command that changes nothing. The check also covers the moment when the context has no cropping object, where there is nothing to move. If the user then widens that region to 1200 without moving it, the target X becomes 360, the property turns true and the action is available again.

A computed property is only useful if the view is told to read it again. Its value depends on X, Y, Width and Height, so each of those four cases in DesignModeWallOnPropertyChanged has to announce CanCentreCrop as well as its own name. The name, ratio and lock cases have no bearing on position and stay as they are. RefreshCroppingState must announce it too, because a replaced cropping object brings a new region, and with no object at all the value is false, which agrees with the comment there about what the getters give.

The work area is the remaining input. EditorContextOnPropertyChanged currently reacts only to DesignModeCropping and says so in its summary. If the source size arrives or changes later, the centred position moves while the region stays put, so I handle WorkAreaWidth and WorkAreaHeight there by raising CanCentreCrop. Whether the context raises changes under those names still has to be checked. If it does not, the new cases are harmless and the button state simply waits for the next change of the region. The summary has to be corrected, since it would otherwise claim that those changes are ignored.

Existing use is unaffected. MainCropViewModel receives the toolbar view model and calls Initialise with the context and the wall, and that call keeps its shape. I do not extend ICroppingTopToolbarViewModel, because a binding resolves against the actual object and other implementers should not be forced to change. The button itself, bound to CentreCropCommand with its enabled state on CanCentreCrop, belongs to the view and is separate work.

Tests should use a context whose snapping returns its input, with the 1920 by 1080 work area and the 1000 by 500 region at the origin. One press should yield exactly one executed command, a position of 460 and 290, and an unchanged size and lock. A second press should execute nothing, and CanCentreCrop should be false. A further case with a coarse step should show that the property turns false at the snapped position and not only at the exact middle.

The notifications deserve their own checks: changing any of the four region values, replacing the cropping object, or announcing a new work-area size should each raise CanCentreCrop. A last case with no cropping object should confirm that the property is false and that executing the command does nothing and does not throw.

@@ -5,7 +5,8 @@
  * go through the context. Initialise wires change events from the context and from the current
  * cropping object, then fills the ratio list. Edits to X, Y, Width and Height become
  * ResizeMoveCommand objects run through the context's command manager, and rejected edits are
- * shown through the context's validation display. ApplyCrop creates a new cropped source when the
+ * shown through the context's validation display. CentreCropCommand moves the region to the middle
+ * of the work area in the same way. ApplyCrop creates a new cropped source when the
  * context is cropping, and otherwise updates the selected source's crop.
  */
 namespace Client.Cropping.ViewModels
@@ -43,6 +44,8 @@
 
         private ICommand applyCropCommand;
 
+        private ICommand centreCropCommand;
+
         /// <summary>
         /// Taken from the context in Initialise; every resize and move goes through it.
         /// </summary>
@@ -223,6 +226,24 @@
             // Created on first read and reused afterwards.
             get => this.applyCropCommand ?? (this.applyCropCommand = new RelayCommand(async() => await this.ApplyCrop()));
         }
+
+        /// <summary>
+        ///     Gets the command which moves the Selection Area to the middle of the work area.
+        /// </summary>
+        /// <value>The centre crop command.</value>
+        public ICommand CentreCropCommand
+        {
+            // Created on first read and reused afterwards.
+            get => this.centreCropCommand ?? (this.centreCropCommand = new RelayCommand(() => this.CentreCrop()));
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a Selection Area which is not centred yet.
+        /// </summary>
+        public bool CanCentreCrop =>
+            // Compared with the snapped position, as a coarse step can rule out the exact middle.
+            this.croppingContext?.DesignModeCropping != null
+            && (this.X != this.GetCentredX() || this.Y != this.GetCentredY());
 
         /// <summary>
         ///     Gets the close control command from the cropping config.
@@ -344,6 +365,41 @@
 
                 this.croppingContext.SetValidationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the region to the middle of the work area without resizing it, so a locked aspect
+        /// ratio is not affected.
+        /// </summary>
+        private void CentreCrop()
+        {
+            // Without this check a second press would run a command that changes nothing.
+            if (!this.CanCentreCrop)
+            {
+                return;
+            }
+
+            // Both co-ordinates go into one command, so the move is run, or rejected, as a whole.
+            this.ExecuteResizeCommand(x: this.GetCentredX(), y: this.GetCentredY());
+        }
+
+        /// <summary>
+        /// The X which leaves equal space on the left and right of the region, e.g. a width of
+        /// 1000 in a work area of 1920 gives 460, then snapped to the horizontal step.
+        /// </summary>
+        private int GetCentredX()
+        {
+            var centredX = (this.croppingContext.WorkAreaWidth - this.Width) / 2;
+            return this.croppingContext.ScaleStepHorizontally(centredX);
+        }
+
+        /// <summary>
+        /// The Y which leaves equal space above and below the region, snapped to the vertical step.
+        /// </summary>
+        private int GetCentredY()
+        {
+            var centredY = (this.croppingContext.WorkAreaHeight - this.Height) / 2;
+            return this.croppingContext.ScaleStepVertically(centredY);
         }
 
         /// <summary>
@@ -473,6 +529,7 @@
 
             // Raised even when there is no cropping object; the getters then give 0, an empty name
             // and false.
+            this.OnPropertyChanged(nameof(this.CanCentreCrop));
             this.OnPropertyChanged(nameof(this.X));
             this.OnPropertyChanged(nameof(this.Y));
             this.OnPropertyChanged(nameof(this.Width));
@@ -483,12 +540,17 @@
         }
 
         /// <summary>
-        /// Only replacement of the cropping object is acted on; other context changes are ignored.
+        /// Acts on replacement of the cropping object and on a new work-area size, which moves the
+        /// centred position; other context changes are ignored.
         /// </summary>
         private void EditorContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case nameof(ICroppingContext.WorkAreaWidth):
+                case nameof(ICroppingContext.WorkAreaHeight):
+                    this.OnPropertyChanged(nameof(this.CanCentreCrop));
+                    break;
                 case nameof(ICroppingContext.DesignModeCropping):
                     this.RefreshCroppingState();
                     break;
@@ -505,15 +567,19 @@
             {
                 case nameof(DesignModeCropping.X):
                     this.OnPropertyChanged(nameof(this.X));
+                    this.OnPropertyChanged(nameof(this.CanCentreCrop));
                     break;
                 case nameof(DesignModeCropping.Y):
                     this.OnPropertyChanged(nameof(this.Y));
+                    this.OnPropertyChanged(nameof(this.CanCentreCrop));
                     break;
                 case nameof(DesignModeCropping.Width):
                     this.OnPropertyChanged(nameof(this.Width));
+                    this.OnPropertyChanged(nameof(this.CanCentreCrop));
                     break;
                 case nameof(DesignModeCropping.Height):
                     this.OnPropertyChanged(nameof(this.Height));
+                    this.OnPropertyChanged(nameof(this.CanCentreCrop));
                     break;
                 case nameof(DesignModeCropping.CropName):
                     this.OnPropertyChanged(nameof(this.CropName));
